The achievements screen's Show does everything inline: it sets the completed label, then, nested two levels deep, instantiates, parents, scales and binds each row and records it. Hide separately holds the matching teardown loop. The back button also spells out the three main-menu views as one call each. The result is hard to read, and the row lifecycle is split across two long methods. Please tidy the view so that building and clearing the rows, and returning to the main menu, each read as one clear step. Behaviour, ordering and the label text must stay exactly as they are.

Today Show reads the AchievementManager from NetworkManager.Instance and writes CompletedAchievementCount + "/" + AchievementCount into CompletedLabel. Then, only if AchievementCount is above 0, it walks Achievements. For each achievement it instantiates AchievementEntryPrefab, parents the row under AchievementGrid, resets its localScale to Vector3.one, hands the achievement to the AchievementEntry component and adds the row to _entries. After that it repositions the grid and resets the draggable panel. Hide destroys every object in _entries and clears the list. OnBackButtonClicked sets the game state to MainMenu, shows "StartMenu", "Statistics" and "Missions" one call at a time, and finally hides itself.

None of this is wrong, but most of Show is spent inside a guard and a loop that do the row wiring, so the method's actual shape is hard to see. That shape is: label, rows, layout. The row lifecycle is also split. Creation lives in the middle of Show and destruction in the middle of Hide, and nothing names either step. The back button repeats the same call once per view, and the fact that those three names together make up the main menu is only implied by their sitting next to each other.

I plan three small private helpers. BuildEntries takes the AchievementManager, keeps the existing guard, and adds one row per achievement to _entries. CreateEntry makes and wires a single row and returns it. ClearEntries destroys the rows and empties the list. Show then becomes the label line, one BuildEntries call, and the unchanged Reposition and ResetPosition. Hide becomes base.Hide followed by ClearEntries. For the back button, a static readonly array of the three main-menu view names, kept in their current order, and a foreach over it replace the repeated calls.

I am not moving the label update into a helper. It is one line that already reads clearly, and keeping it in Show leaves the order visible: the label is set before any row is made, exactly as now. I am also not making Show clear leftover rows before building, even though that would put the two helpers side by side nicely. Today a second Show without a Hide would stack a second set of rows, and changing that would be a behaviour change, which this work must not bring in.

The guard moves into BuildEntries as an early return. The old condition ran the loop when AchievementCount > 0, so the early return has to fire on the exact negation, AchievementCount <= 0, and nothing else. The comment that explained why the guard exists, that the list only exists once the achievements have loaded, goes with it into the helper's summary. Otherwise it would be left in Show describing an if statement that is no longer there. The order of the per-row steps stays the same inside CreateEntry: instantiate, set parent, set scale, bind the achievement. Adding the returned row to _entries right after creation matches the old per-iteration Add, so a later Hide sees the same list.

The array is private and static, so nothing outside can depend on it. The public and protected surface stays as it is: AchievementEntryPrefab, AchievementGrid, DraggablePanel, CompletedLabel, Show, Hide, Update and OnBackButtonClicked. That matters because the menu tests fetch the view by casting GetUIView("Leaderboards") to LeaderboardsView, and the inspector wiring probably refers to those field names. The back button still sets CurrentGameState before showing anything, shows the three views in the same order and hides itself last with the same Name and true arguments.

Two examples. Before the achievements load, AchievementCount is 0. Both now and afterwards the label reads the completed count followed by "/0", the guard skips the rows, _entries stays empty, and Hide destroys nothing. With three achievements of which two are done, the label reads "2/3" in both versions. Three rows are created in the order Achievements yields them, each parented under the grid with unit scale, and _entries holds three objects. Hide then destroys those three and leaves the list empty, again the same in both.

A test should pin down what a refactor could quietly break. After Show with a loaded manager, the grid should hold as many children as there are achievements and the label should read completed/total. A Show, Hide, Show cycle should end with the same row count, not double it. Show with a count of 0 should make no rows. OnBackButtonClicked should leave the game state at MainMenu, with StartMenu, Statistics and Missions visible and this view hidden. Those cases pass against the present code, so they can be written first and kept green through the change.

Nothing else in the class has to change. Update still watches Escape only while the view is visible and routes it to OnBackButtonClicked, so the Android back button takes the same path as the on-screen one.

@@ -14,6 +14,11 @@
     public UIDraggablePanel DraggablePanel;
     public UILabel CompletedLabel;
 
+    /// <summary>
+    /// The views that together make up the main menu, shown again on the way back.
+    /// </summary>
+    private static readonly string[] MainMenuViewNames = { "StartMenu", "Statistics", "Missions" };
+
     private readonly List<GameObject> _entries = new List<GameObject>();
 
     protected override void Show(UIViewVisibilityState previousVisibilityState)
@@ -22,20 +27,7 @@
 
         AchievementManager achievementManager = NetworkManager.Instance.AchievementManager;
         CompletedLabel.text = achievementManager.CompletedAchievementCount + "/" + achievementManager.AchievementCount;
-
-        // The list exists only once the achievements have loaded; before that the count is 0.
-        if (achievementManager.AchievementCount > 0)
-        {
-            foreach (IAchievement achievement in achievementManager.Achievements)
-            {
-                GameObject entry = Instantiate(AchievementEntryPrefab) as GameObject;
-                Transform entryTransform = entry.transform;
-                entryTransform.parent = AchievementGrid.transform;
-                entryTransform.localScale = Vector3.one;
-                entry.GetComponent<AchievementEntry>().Achievement = achievement;
-                _entries.Add(entry);
-            }
-        }
+        BuildEntries(achievementManager);
 
         AchievementGrid.Reposition();
         DraggablePanel.ResetPosition();
@@ -45,11 +37,7 @@
     {
         base.Hide(previousVisibilityState);
 
-        foreach (GameObject entry in _entries)
-        {
-            Destroy(entry);
-        }
-        _entries.Clear();
+        ClearEntries();
     }
 
     public override void Update()
@@ -69,9 +57,46 @@
     public void OnBackButtonClicked()
     {
         GameManager.Instance.CurrentGameState = GameManager.GameState.MainMenu;
-        UIManager.ShowUIView("StartMenu");
-        UIManager.ShowUIView("Statistics");
-        UIManager.ShowUIView("Missions");
+        foreach (string viewName in MainMenuViewNames)
+        {
+            UIManager.ShowUIView(viewName);
+        }
         UIManager.HideUIView(Name, true);
     }
+
+    /// <summary>
+    /// Adds one row per achievement to the grid. The list exists only once the achievements
+    /// have loaded; before that the count is 0 and no rows are made.
+    /// </summary>
+    private void BuildEntries(AchievementManager achievementManager)
+    {
+        if (achievementManager.AchievementCount <= 0)
+        {
+            return;
+        }
+
+        foreach (IAchievement achievement in achievementManager.Achievements)
+        {
+            _entries.Add(CreateEntry(achievement));
+        }
+    }
+
+    private GameObject CreateEntry(IAchievement achievement)
+    {
+        GameObject entry = Instantiate(AchievementEntryPrefab) as GameObject;
+        Transform entryTransform = entry.transform;
+        entryTransform.parent = AchievementGrid.transform;
+        entryTransform.localScale = Vector3.one;
+        entry.GetComponent<AchievementEntry>().Achievement = achievement;
+        return entry;
+    }
+
+    private void ClearEntries()
+    {
+        foreach (GameObject entry in _entries)
+        {
+            Destroy(entry);
+        }
+        _entries.Clear();
+    }
 }
